The menu page only half copes with its view model being replaced while it is on screen. Product selections still go to the old instance, the greeting keeps showing the old instance's first names, and when the page disappears the selection handler is removed from the wrong object, so the old one stays attached. If the view model is cleared, disappearing fails outright. The page should always work with the view model it currently holds: selections, greeting and product updates move to the new one at once, nothing stays connected to the old one, and having none is harmless.

The page talks to its view model in two different ways. The style bindings and the robot list binding go through ReactiveUI's Bind and OneWayBind, which observe the view's ViewModel property and so should follow a replacement. The greeting, the two empty subscriptions and the selection handler instead read ViewModel once and stay with whatever instance they find at that moment. After a replacement the page is therefore split: its rows come from one object while taps and greeting belong to another.

The selection handler is the worst part. OnAppearing attaches ViewModel.OnProductEvent and OnDisappearing detaches ViewModel.OnProductEvent, each reading the property afresh. The comment there already admits that removal only works if the instance is the same. Say the page appears with view model A, is given B, and then disappears. Today A's handler is attached, the removal asks for B's handler, which is not on the event, and nothing happens. On the next appearance B's handler joins A's, and one selection reaches both. If the property is null at disappearance, reading OnProductEvent from it throws.

The greeting has the same flaw in a milder form. With A emitting "Mia" and B emitting "Leo", the label goes on showing "Mia" after the switch, because the BindTo subscription belongs to A's FirstNameObservable until the page deactivates. With the new lines the switch to B disposes A's subscription and opens B's, so "Leo" reaches the label as soon as B emits it. For the handler, A's is removed at the switch, B's is attached, and disappearance removes B's, leaving the event clean.

I want one place that knows about the lifetime of a view model, so I add FollowViewModel. It watches the ViewModel property through WhenAnyValue and keeps what belongs to the current instance in a SerialDisposable. Both the SerialDisposable and the watch are registered on the activation disposable, so deactivation ends everything. Each connecting method receives the instance as a parameter, and the cleanup in ListenForSelection closes over that same instance, so attach and detach can no longer disagree.

A smaller fix would be a field remembering which view model the handler was attached to. That cures the mismatched removal, but selections would still go to the old instance until the page next disappears, and the greeting would be untouched. Select followed by Switch would suit the observables, yet it does not fit an event handler and needs a typed placeholder sequence for null. A shared helper taking a function covers both cases in the same way.

Order deserves some care. FollowViewModel clears the old connection before it makes the new one, so the two instances are never both connected. The selection handler is set up first in the activation block, before the list's ItemsSource is bound, because today it is attached in OnAppearing, which probably runs ahead of activation. The observables still start after the bindings. FirstNameObservable is subscribed once for the label and once with no handler; I carry both over, since I can't rule out that something depends on the second subscription.

A null view model now just means that nothing is connected until a real one arrives, both at activation and later on. The label is not blanked in that case; it keeps its last text until a new instance emits, and I leave that alone because what an empty greeting should look like is a separate question. The overrides of OnAppearing and OnDisappearing have no work left, so they go, and the header comment has to describe the new ownership. The container still resolves MenuPage by type and Navigator still uses it as Master, and neither has to know about any of this.

Tests should activate the page with A, switch to B, raise a selection and check that only B receives it, then push names from both and check that the label takes only B's. A second case should deactivate and reactivate after the switch and expect exactly one call per selection. A third should set the view model to null and deactivate without an exception.

@@ -2,8 +2,9 @@
  * Shows a menu page whose items, styles and product list are driven by the view model passed to
  * the constructor. While the page is active it binds styles, commands, visibility and the product
  * list, then subscribes to the name and product observables. All of these are registered on the
- * activation disposable, so they end when the page deactivates. The list's selection handler is
- * attached separately, on each appearance, and detached on disappearance.
+ * activation disposable, so they end when the page deactivates. The list's selection handler and
+ * the observable subscriptions belong to the current view model: when the page is given another
+ * one, they are released from the old instance and set up on the new one.
  */
 using System;
 using System.Reactive;
@@ -30,6 +31,9 @@
             // bindings never outlive the visible page.
             this.WhenActivated((CompositeDisposable disposable) =>
             {
+                // Set up before the list is bound, so no selection is missed.
+                FollowViewModel(ListenForSelection, disposable);
+
                 // Bind is two-way, so a style set on the view also flows back into the view model.
                 this.Bind(ViewModel, ViewModel => ViewModel.MenuItemHomeStyle, View => View.MenuItemHome.Style).DisposeWith(disposable);
                 this.Bind(ViewModel, ViewModel => ViewModel.MenuItemAccountStyle, View => View.MenuItemAccount.Style).DisposeWith(disposable);
@@ -45,27 +49,43 @@
 
                 this.OneWayBind(ViewModel, vm => vm.Robots, view => view.RobotScroll.ItemsSource).DisposeWith(disposable); 
 
-                // Pushes each emitted first name into the greeting label text.
-                ViewModel.FirstNameObservable.BindTo(this, view => view.GreetingsLabel.Text).DisposeWith(disposable);
-                // An empty subscription keeps the sequence subscribed while active without
-                // handling its values.
-                ViewModel.RobotsObservable.Subscribe().DisposeWith(disposable);
-                ViewModel.FirstNameObservable.Subscribe().DisposeWith(disposable);
+                FollowViewModel(ListenToObservables, disposable);
             });
         }
 
-        protected override void OnAppearing()
+        // Connects the current view model and every later one, until the page deactivates.
+        private void FollowViewModel(Func<MenuPageViewModel, IDisposable> connect, CompositeDisposable disposable)
         {
-            base.OnAppearing();
-            // Paired with the removal in OnDisappearing so repeated appearances never stack
-            // handlers; removal only works if ViewModel is the same instance.
-            RobotScroll.ItemSelected += ViewModel.OnProductEvent;
+            var connection = new SerialDisposable();
+            connection.DisposeWith(disposable);
+
+            this.WhenAnyValue(view => view.ViewModel).Subscribe(current =>
+            {
+                // The old view model is released first, so two are never connected at once.
+                connection.Disposable = Disposable.Empty;
+                if (current != null)
+                {
+                    connection.Disposable = connect(current);
+                }
+            }).DisposeWith(disposable);
         }
 
-        protected override void OnDisappearing()
+        private IDisposable ListenForSelection(MenuPageViewModel current)
         {
-            base.OnDisappearing();
-            RobotScroll.ItemSelected -= ViewModel.OnProductEvent;
+            // Attached to and removed from the same instance, whatever ViewModel holds by then.
+            RobotScroll.ItemSelected += current.OnProductEvent;
+            return Disposable.Create(() => RobotScroll.ItemSelected -= current.OnProductEvent);
+        }
+
+        private IDisposable ListenToObservables(MenuPageViewModel current)
+        {
+            return new CompositeDisposable(
+                // Pushes each emitted first name into the greeting label text.
+                current.FirstNameObservable.BindTo(this, view => view.GreetingsLabel.Text),
+                // An empty subscription keeps the sequence subscribed while active without
+                // handling its values.
+                current.RobotsObservable.Subscribe(),
+                current.FirstNameObservable.Subscribe());
         }
     }
 }
